When a job succeeds, the result page offers a button that opens the output folder, but nothing on the page says which folder that is. The user has to open it just to learn where the film went, which is tedious when the target is a device or a separately saved copy of a disc. Let the user read the full folder path by hovering over that button. It should always match the job just finished. Jobs that offer no folder must show no path, and nothing may linger from an earlier job. When the button appears, and what it opens, should stay as it is.

The page already knows the answer to the question the user is asking. For every successful job with a local result, `updateResultIcons` makes `openTargetFolder` visible and puts the folder into `m_DirNativePath`. That string stays in a private field, though. None of these branches puts it anywhere the user can read it, so clicking is the only way to find out where the output went.

The natural place for the path is the tooltip of the button itself. The button exists exactly when there is a folder to talk about, so the two pieces of information belong together and the layout needs no new element. A WPF control accepts a plain string as `ToolTip`, which means the code-behind can do this without touching the markup. One thing still has to be checked there: if the markup already gives this button a tooltip, the path will replace it.

I considered appending the path to `descriptionLabel`, which already carries the "Success!" and "Aborted!" texts. I don't like that for two reasons. A path can be long and would stretch or clip a label meant for one word. A WPF `Label` also normally treats an underscore in its text as an access key marker, so a folder called `Holiday_2010` would lose its underscore on screen. A string tooltip normally shows the characters as they are.

I also considered wrapping the path in a sentence such as "Open" followed by the folder. That would need a new key for `Lang._` and probably entries in the translation files as well. The bare path needs no translation and says everything the user wants to know, so I leave it bare.

The awkward part is where the assignment goes. Visibility is set separately in the failure branch, in convert, in devices, in both halves of the disc case, in both halves of the upload case and in the default. Setting a tooltip beside each of those would mean one more thing to remember in eight places, and forgetting it in a hiding branch would leave old text behind. The field already behaves like that: its own comment says that branches which do not show the button leave the previous value in place. I would rather have two small helpers, `showTargetFolder` and `hideTargetFolder`, each of which sets path, tooltip and visibility together.

Staleness matters because the page object is long-lived: the main page creates a `ResultPage` as one of its wizard pages, and the same instance probably serves several jobs in a row. Suppose a convert job ends in `D:\Videos\Holiday_2010` and the next job fails. Today the first job leaves the button visible with that path in the field and assigns no tooltip; the second collapses the button while the field still holds `D:\Videos\Holiday_2010`. With the helpers, the first job also sets the tooltip to `D:\Videos\Holiday_2010`, and the second leaves an empty field, a null tooltip and a collapsed button.

The disc case shows why the value has to come from each branch and not from one shared expression. If `IsSaveToTargetChecked` is true and `SaveToTargetNativePath` is `E:\Copies`, the button opens `E:\Copies`, so the tooltip must read `E:\Copies` and not something derived from `TargetUri`. Passing the path as an argument to `showTargetFolder` guarantees that what is displayed and what is stored for opening are the same string. If `BurningData` is null or the box is unchecked, the hiding helper runs, and the conditions themselves stay untouched. Convert and devices now do exactly the same work, so they can share one body.

There is one edge to handle on the showing side. If the conversion to a native path ever yields an empty string, today's code still shows the button, and I keep that, because the request is about reading the path and not about when the button appears. An empty string as a tooltip could pop up as a small blank box, however, so in that case the tooltip becomes null. The field still receives whatever value was passed, just as before.

The upload case keeps its decision on `portaluploaderkey`: a non-empty key hides the button, and an empty one shows the folder from `TargetUri`. The comment on `m_DirNativePath` has to change with all this, since it would be wrong to go on saying that other branches keep the previous value. It should now say that the field is empty while the button is hidden and name the two helpers that write it.

A test should pin down the pairing and not the wording. For a convert, device, saved-disc and keyless upload job, the tooltip should equal the folder that was passed on and the button should be visible. For a failed job, a disc job without a saved copy, a portal upload and an unlisted category, the button should be collapsed with a null tooltip. The most valuable case runs a successful job and then a failed one on the same page instance, because that is where leftovers would show.

@@ -17,8 +17,9 @@
     public partial class ResultPage : UserControl, IWizardPage
     {
         /// <summary>
-        /// Set only in the branches of updateResultIcons that show the open-folder button; every
-        /// other branch leaves the previous value here.
+        /// Native path of the folder offered by the open-folder button; empty while the button is
+        /// hidden. Written only by showTargetFolder and hideTargetFolder, which keep it in step
+        /// with the tooltip of the button.
         /// </summary>
         private string m_DirNativePath = string.Empty;
 
@@ -134,7 +135,7 @@
                 // On failure the folder button is hidden whatever the category.
                 descriptionLabel.Content = Lang._("MovieShrinkBurn.ResultPage.Label.Aborted", "Aborted!");
                 resultImage.Style = (Style)Application.Current.Resources["MovieShrinkBurn.Resultpage.Error"];
-                openTargetFolder.Visibility = System.Windows.Visibility.Collapsed;
+                hideTargetFolder();
             }
             else
             {
@@ -142,14 +143,11 @@
                 resultImage.Style = (Style)Application.Current.Resources["MovieShrinkBurn.Resultpage.Ok"];
                 switch (AppInfo.Instance.MSBObject.Category)
                 {
-                    case Category.msb_Convert: openTargetFolder.Visibility = Visibility.Visible; 
+                    case Category.msb_Convert:
+                    case Category.msb_Devices:
                         // Convert and device jobs open the folder at TargetUri, converted to a
-                        // native path for explorer.
-                        m_DirNativePath = Peru.Pathes.UriToNativePath(AppInfo.Instance.MSBObject.TargetUri); 
-                        break;
-
-                    case Category.msb_Devices: openTargetFolder.Visibility = Visibility.Visible;
-                        m_DirNativePath = Peru.Pathes.UriToNativePath(AppInfo.Instance.MSBObject.TargetUri);  
+                        // native path for explorer and for the tooltip.
+                        showTargetFolder(Peru.Pathes.UriToNativePath(AppInfo.Instance.MSBObject.TargetUri));
                         break;
 
                     case Category.msb_DVD_BluRay: 
@@ -157,12 +155,11 @@
                         // path; when BurningData is null, the button is hidden.
                         if (AppInfo.Instance.MSBObject.BurningData != null && AppInfo.Instance.MSBObject.BurningData.IsSaveToTargetChecked)
                         {
-                            openTargetFolder.Visibility = Visibility.Visible; 
-                            m_DirNativePath = AppInfo.Instance.MSBObject.BurningData.SaveToTargetNativePath;    
+                            showTargetFolder(AppInfo.Instance.MSBObject.BurningData.SaveToTargetNativePath);
                         }
                         else
                         {
-                            openTargetFolder.Visibility = Visibility.Collapsed;   
+                            hideTargetFolder();
                         }
                         break;
 
@@ -172,21 +169,43 @@
                         string portalUploaderKey = AppInfo.Instance.MSBObject.Format.GetParamter("portaluploaderkey");
                         if (portalUploaderKey.Length > 0)
                         {
-                            openTargetFolder.Visibility = Visibility.Collapsed; 
+                            hideTargetFolder();
                         }
                         else
                         {
-                            openTargetFolder.Visibility = Visibility.Visible;
-                            m_DirNativePath = Peru.Pathes.UriToNativePath(AppInfo.Instance.MSBObject.TargetUri);   
+                            showTargetFolder(Peru.Pathes.UriToNativePath(AppInfo.Instance.MSBObject.TargetUri));
                         }
                         break;
 
                     default: 
                         // Categories not listed above have no folder to open.
-                        openTargetFolder.Visibility = Visibility.Collapsed;
+                        hideTargetFolder();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the open-folder button for the given folder. The path also becomes the tooltip of
+        /// the button, so the user can read where the result is without opening the folder.
+        /// </summary>
+        /// <param name="nativePath">The folder to offer, as a native path.</param>
+        private void showTargetFolder(string nativePath)
+        {
+            m_DirNativePath = nativePath;
+            // Null instead of an empty string, so that no blank tooltip pops up.
+            openTargetFolder.ToolTip = string.IsNullOrEmpty(nativePath) ? null : nativePath;
+            openTargetFolder.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the open-folder button and forgets the folder of an earlier job.
+        /// </summary>
+        private void hideTargetFolder()
+        {
+            m_DirNativePath = string.Empty;
+            openTargetFolder.ToolTip = null;
+            openTargetFolder.Visibility = Visibility.Collapsed;
         }
         #endregion
     }
